The shipment basic-information form puts nearly everything under the single caption 基本信息: the sender's address and contact, the receiver's address and contact, and all the custom extension fields. Two cities, two contact names and two phones therefore sit in one group with nothing in the grouping to say which side they belong to, and the shipment's own fields get lost among extension labels. The sending side, the receiving side and the extension fields should each appear under their own fitting Chinese caption. The shipment's own fields and the remark stay under 基本信息. Property names, types, control kinds, length limits and line breaks must not change.

The form is described entirely by attributes, so the caption passed as the first argument of DTOEdit is the only thing in these lines that says which group a control belongs to. Today that argument is 基本信息 on all nine SRC_ properties, on all nine DEST_ properties, and on the fourteen extension properties from SP_UDF1 to SP_UDF_D2. That is thirty-two controls filed as basic information, next to fields such as ACTUAL_SP_NAME and REMARK, which really do describe the shipment itself.

The defect is one of wrong classification. The class already treats source and destination as separate blocks: the comment over DEST_ADDRESS says that one repeats the other field for field, and both address boxes set IsNewLine. But a line break only moves a control down; it does not tell the framework that a new subject begins. The caption does that job, and here it gives the same answer for three different subjects and for the shipment's own data.

Take a shipment with SRC_CITY set to 上海 and DEST_CITY set to 北京. Under the present attributes both values are labels in the group 基本信息, so the group says nothing about which city is the origin. With the captions I have in mind, 上海 belongs to 发货信息 and 北京 to 收货信息. The values and the property names are the same in both cases; only the group each label is filed under differs.

A second case is an extension number that nobody has filled in. SP_UDF_N1 is a nullable decimal, so its value is null, and today it still occupies a label inside 基本信息. Afterwards it is still null and still a label, but it belongs to 扩展信息 together with the other extension fields. Hiding empty extension labels would be a different decision, and nothing in these attributes suggests the form should do that, so I leave it alone.

I considered solving this with IsNewLine alone, since REMARK and the two addresses already use it. Setting it on SP_UDF1 as well would at least separate the extension labels from the remark. It would not fix the ambiguity, though: the group would still carry one caption over two cities and two contact names. Correct captions address the cause, while more line breaks only rearrange the symptom.

I also considered holding the captions in constants, because each would be repeated nine or fourteen times. The file writes its captions as literals in every attribute, and a reader can see a field's group without looking elsewhere. Mixing the two styles in one class would make it less uniform for little gain, so I keep literals and rely on a test to catch a mistyped caption, which would otherwise probably create a stray group quietly.

Everything else in the affected attributes has to stay as it is. SRC_ADDRESS and DEST_ADDRESS remain text boxes with IsNewLine, the two contact names keep MaxLength=15, and the rest remain labels. Each property keeps its DataMember attribute, name, type and position in the class. Serialized data is therefore not affected by this, and code that reads or assigns these properties has nothing to adapt to.

REMARK needs a little thought because it is declared after the destination block. It describes the shipment, not the receiver, so 基本信息 is the right caption and it stays there. If the framework gathers controls by caption, which is probably how it works, the remark lands after the last provider field in that group, and its IsNewLine gives it a fresh line. If it instead opens a new panel whenever the caption changes, 基本信息, which STATUS already splits in two, would appear a third time. That has to be checked on the rendered form, and moving the property would be the remedy then.

The same check should cover IsNewLine on the two addresses, since each becomes the first control in its own group. A break before the first control is probably redundant and harmless, but a layout engine might leave an empty row there. I do not drop the flag on a guess, because that would change a second aspect of the layout at once and make it harder to tell which change had which effect.

There is one outside dependency I want to verify before calling this done. Captions may be used as keys, for instance for translation or for a saved layout. If so, 发货信息, 收货信息 and 扩展信息 need entries wherever 基本信息 has one. Likewise, any page that picks out the source, destination or extension controls by asking for the 基本信息 group would no longer find them there. That regrouping is the purpose of the work, but such a page would have to follow it.

Several comments stop being true or complete and should move along with the captions. The header says most fields are labels in 基本信息, which will no longer hold. The note on SRC_ADDRESS explains IsNewLine as marking where blocks begin, and the one on REMARK places it after the destination block; both need rewording now that captions separate the blocks. The destination and extension comments should name their groups, so that someone adding a field there picks the right caption.

A test can read the attributes by reflection, without rendering anything. For each property it takes the caption given to DTOEdit and compares it with an expected group: every SRC_ name in 发货信息, every DEST_ name in 收货信息, every name containing _UDF in 扩展信息, and REMARK and ACTUAL_SP_NAME still in 基本信息. It should also pin the control type, IsNewLine and MaxLength on the two addresses and the two contact names, as those are the attributes where a caption change could most easily lose an option.

@@ -1,7 +1,9 @@
 /*
  * Describes a shipment's basic-information form for a framework that builds controls from
  * attributes. Each property carries DataMember plus a DTOEdit attribute giving its group caption,
- * control type and options. Most fields are labels in the 基本信息 group. SHIPMENT_GID, ADDRESS_GUID
+ * control type and options. The shipment's own fields are mostly labels in the 基本信息 group, the
+ * source and destination blocks are in 发货信息 and 收货信息, and the extension labels are in
+ * 扩展信息. SHIPMENT_GID, ADDRESS_GUID
  * and DOMAIN_NAME are hidden controls with no caption, the two address fields are text boxes that
  * start a new line, and STATUS names a status-bar converter keyed SHIPMENT. The class derives from
  * UdfDTO and adds no logic.
@@ -77,123 +79,124 @@
          [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
          public string ACTUAL_SP_NAME { get; set;}
          /// <summary>
-         /// One of the two TextBox controls in the class. IsNewLine is set here, as on DEST_ADDRESS
-         /// and REMARK, marking where each block of the form begins.
-         /// </summary>
-         [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.TextBox,IsNewLine=true)]
+         /// One of the two TextBox controls in the class, and the first field of the 发货信息 group.
+         /// IsNewLine is set here, as on DEST_ADDRESS and REMARK, so that each starts a new line.
+         /// </summary>
+         [DataMember()]
+         [DTOEdit("发货信息", CType = DTOEditAttribute.ControlType.TextBox,IsNewLine=true)]
          public string SRC_ADDRESS { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label , MaxLength=15)]
+         [DTOEdit("发货信息", CType = DTOEditAttribute.ControlType.Label , MaxLength=15)]
          public string SRC_CONTACT_NAME { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("发货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SRC_CONTACT_PHONE { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("发货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SRC_ZONE1 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("发货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SRC_ZONE2 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("发货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SRC_STREET_NAME { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("发货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SRC_COUNTY_ID { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("发货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SRC_CITY { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("发货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SRC_PROVINCE { get; set;}
          /// <summary>
          /// The destination block repeats the source block field for field: an address text box, a
          /// contact name limited to 15, a phone, two zones, then street, county, city and province.
-         /// </summary>
-         [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.TextBox,IsNewLine=true)]
+         /// Its group is 收货信息.
+         /// </summary>
+         [DataMember()]
+         [DTOEdit("收货信息", CType = DTOEditAttribute.ControlType.TextBox,IsNewLine=true)]
          public string DEST_ADDRESS { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label , MaxLength=15)]
+         [DTOEdit("收货信息", CType = DTOEditAttribute.ControlType.Label , MaxLength=15)]
          public string DEST_CONTACT_NAME { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("收货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string DEST_CONTACT_PHONE { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("收货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string DEST_ZONE1 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("收货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string DEST_ZONE2 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("收货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string DEST_STREET_NAME { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("收货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string DEST_COUNTY_ID { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("收货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string DEST_CITY { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("收货信息", CType = DTOEditAttribute.ControlType.Label)]
          public string DEST_PROVINCE { get; set;}
          /// <summary>
-         /// IsNewLine starts the remark after the destination block, but it is a Label, so unlike
-         /// the two addresses it gets no text box.
+         /// The remark belongs to 基本信息 with the shipment's own fields. IsNewLine starts it on a
+         /// new line, but it is a Label, so unlike the two addresses it gets no text box.
          /// </summary>
          [DataMember()]
          [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label,IsNewLine=true)]
          public string REMARK { get; set;}
          /// <summary>
          /// SP_UDF1 to SP_UDF5 and SHIPMENT_UDF6 to SHIPMENT_UDF10 give ten string extension
-         /// labels, fewer than the twenty in ShipmentBaseDTO.
-         /// </summary>
-         [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         /// labels, fewer than the twenty in ShipmentBaseDTO. Their group is 扩展信息.
+         /// </summary>
+         [DataMember()]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SP_UDF1 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SP_UDF2 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SP_UDF3 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SP_UDF4 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SP_UDF5 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SHIPMENT_UDF6 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SHIPMENT_UDF7 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SHIPMENT_UDF8 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SHIPMENT_UDF9 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public string SHIPMENT_UDF10 { get; set;}
          /// <summary>
          /// The numeric and date extension fields are nullable, so an unset value stays null rather
-         /// than 0 or DateTime.MinValue.
-         /// </summary>
-         [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         /// than 0 or DateTime.MinValue. They share the 扩展信息 group with the string ones.
+         /// </summary>
+         [DataMember()]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public decimal? SP_UDF_N1 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public decimal? SP_UDF_N2 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public DateTime? SP_UDF_D1 { get; set;}
          [DataMember()]
-         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Label)]
+         [DTOEdit("扩展信息", CType = DTOEditAttribute.ControlType.Label)]
          public DateTime? SP_UDF_D2 { get; set;}
          /// <summary>
          /// Hidden with no group caption; it is the third such field, after SHIPMENT_GID and
